When a related parameter changes, a string parameter's editor throws away whatever the user has typed but not yet committed and shows the stored value instead. If the text happens to stay the same, its validation error is not re-evaluated, so an error can linger or be missing although the rules have moved.

Keep an uncommitted edit through such a change, compare it with the parameter's current value from then on, and have undo go back to that value. Bring the validation state up to date even when the text is unchanged. An explicit refresh must still discard the edit.

The parameter raises RelatedParameterChanged, and the handler does one thing: it calls Refresh. Refresh assigns Parameter.Value to both _originalValue and Value, so the baseline and the text shown to the user become equal again. That is right when the user has typed nothing. When there is an edit, it disappears without a word, because another setting moved.

The second problem hides behind the first. The setter of Value only does its work when SetProperty reports a change, and the comment in Refresh says as much: the setter stays silent when the text is unchanged. Validation runs inside that same call. So if a related change alters what Parameter.Validate accepts but leaves this text alone, the ValidateStringParameter attribute does not run, and IsValid is not announced from the setter. The property would answer correctly if asked, but the recorded error belongs to the old rules.

Take a stored value of "ALPHA" and an edit of "BRAVO". Under the present lines a notification sets _originalValue to "ALPHA" and Value to "ALPHA", so HasChanges is false and "BRAVO" is gone. Under the new lines the handler remembers "BRAVO" before refreshing, the baseline is read again as "ALPHA", and Value stays "BRAVO" with HasChanges true. If the parameter itself has moved to "CHARLIE", the baseline becomes "CHARLIE", the edit still stands, and Undo gives "CHARLIE".

Now take the text "ABCDEFGH" with no edit, and suppose the related change makes the parameter refuse anything longer than six characters while its stored value stays as it is. Today Refresh assigns the same eight characters, the setter sees no difference, and no error appears although IsValid is now false. With the new lines the fresh verdict differs from the recorded one, so the assignment goes through the full setter and the Validation_InvalidInput text is reported.

The obvious shortcut is to return early from the handler when HasChanges is true. I reject it because the baseline would go stale: HasChanges and Undo would refer to a value the parameter may no longer hold, and validation would still not run. The baseline has to follow the parameter even while the edit is kept.

I also want the handler to go on calling Refresh instead of a new private routine. Refresh is virtual, and ComboBoxParameterViewModel derives from this class; it probably relies on some of this behaviour, perhaps to rebuild its choices. Routing every notification through Refresh means any override still runs exactly when it does now. The handler therefore passes the edit through a field, and the base Refresh uses it if it is there.

Capturing the edit before Refresh runs matters, rather than testing HasChanges inside Refresh. If an override rebuilds a list first, a bound selector could write an empty selection into Value on the way, and a late test would take that for the user's edit. Reading it up front avoids this. The field is cleared in a finally block, so an override that throws or never reaches the base cannot leave an edit behind for a later explicit Refresh to revive.

Restoring the text after an ordinary Refresh would be another route, but Value would then flip to the stored text and back, with two notifications. In a text box that probably disturbs the caret while someone is typing. Deciding on the text before assigning it means an edit that is still valid produces no Value notification at all.

For the validation half I need a way to make the setter accept text that is already there. Value uses the field keyword today, so nothing outside its accessors can reach the storage. Giving it a named backing field lets a small loading method clear that storage just before assigning. The setter then sees a real change and does what it always does: it stores, validates, and raises IsValid and HasChanges. This reuses the SetProperty call already there and does not lean on any other member of the base class.

Doing that on every notification would be careless. A listener that reacts to Value by writing to the parameter could trigger another related change, and so on without end. So the loading method forces the setter only when the verdict differs from the last one, and it records the new verdict before assigning, so a nested reload finds nothing left to do. When text and verdict are both the same, the setter stays as quiet as it is now.

To compare verdicts I need the outcome of a validation as a value. The attribute already turns three cases into results: valid, invalid with the resource text, and an exception logged to the console and reported by its message. I move that decision into a method on the view model that returns the error text or null, and the attribute calls it and records the answer. Its results stay the same in those three cases, and an object of any other type is still reported as invalid. The exception handling has to move along, because Refresh now asks for the verdict directly and must not start throwing when Parameter.Validate does. The cost is that such an exception may be written to the console more than once.

An edit the new rules no longer accept is kept and marked invalid. Dropping it would bring back the silent loss, and half-typed text is often invalid for a moment anyway. For the combo box variant this means a selection that is no longer offered can remain as an invalid value; its validation probably refuses such a value, but that is worth checking in the view. An edit that happens to equal the new stored value simply stops counting as a change, because HasChanges is a plain comparison.

An explicit Refresh keeps its meaning: no edit has been set aside, so it loads the parameter's value and discards what was typed. It does gain the re-evaluation of unchanged text, which is what a reload ought to do. The comments in the header, the constructor and Refresh describe the old loss of the edit, so they need to change as well.

Tests should pin down that an edit survives a notification, that Undo then yields the parameter's current value, and that an untouched view still picks up a new stored value. One should tighten the rules with the text unchanged and expect an error, then loosen them and expect it to clear. Another should send a notification that alters neither text nor verdict and expect no Value notification. The last should call Refresh directly with an edit pending and expect the edit to be gone, including straight after a related change.

@@ -1,8 +1,9 @@
 /*
  * Edits a string parameter. IsValid asks the parameter to validate Value, always using the metric
  * unit system. IsValid is also wired into the data-annotation validation of Value, so errors
- * appear through the validation system. The view reloads its value whenever the parameter reports
- * that a related parameter changed. Commit writes Value back and then re-reads it, because the
+ * appear through the validation system. When the parameter reports that a related parameter
+ * changed, the baseline is re-read and Value is validated again, but a pending edit is kept; only
+ * an explicit Refresh discards it. Commit writes Value back and then re-reads it, because the
  * parameter may adjust the stored string.
  */
 using System;
@@ -20,20 +21,39 @@
     {
         private string? _originalValue;
 
+        // Backs Value. LoadValue clears it to make the setter treat unchanged text as new.
+        private string? _currentValue;
+
+        // The edit Refresh has to keep, set only while a related change is being handled.
+        private string? _pendingEdit;
+
+        // The error text of the last validation of Value, or null when it passed.
+        private string? _lastValidationError;
+
         /// <inheritdoc />
         public StringParameterViewModel(StringConfigurationParameter parameter) : base(parameter)
         {
             // The value and the baseline start equal, so a new view model has no changes.
             Value = _originalValue = Parameter.Value;
 
-            // Each notification calls Refresh, which replaces any pending edit with the
-            // parameter's current value.
+            // Each notification re-reads the baseline and validates again, but keeps a pending
+            // edit.
             parameter.RelatedParameterChanged += OnRelatedParameterChanged;
         }
 
         private void OnRelatedParameterChanged(object? sender, EventArgs e)
         {
-            Refresh();
+            // The edit is captured first, because an override of Refresh may touch Value before
+            // it reaches the base.
+            _pendingEdit = HasChanges ? Value : null;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                _pendingEdit = null;
+            }
         }
 
         /// <inheritdoc />
@@ -43,18 +63,55 @@
         public override bool IsValid => !IsValidatable || Parameter.Validate(Value, UnitSystem.Metric);
 
         /// <summary>
+        /// Validates <see cref="Value"/> and returns the error text, or null when it is valid.
+        /// </summary>
+        private string? GetValidationError()
+        {
+            try
+            {
+                return IsValid ? null : StringResources.Validation_InvalidInput;
+            }
+            catch (Exception e)
+            {
+                // An exception thrown during validation is logged and its message is the error.
+                Console.WriteLine(e);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Value"/>, validating unchanged text again when its verdict has changed.
+        /// </summary>
+        private void LoadValue(string value)
+        {
+            if (value == Value)
+            {
+                var error = GetValidationError();
+                if (error != _lastValidationError)
+                {
+                    // Clearing the field gets the same text through the setter. The verdict is
+                    // recorded first, so a nested reload does not repeat this.
+                    _lastValidationError = error;
+                    _currentValue = null;
+                }
+            }
+
+            Value = value;
+        }
+
+        /// <summary>
         /// This attribute runs when the setter validates, and reports an error whenever IsValid is
         /// false.
         /// </summary>
         [ValidateStringParameter]
         public string Value
         {
-            get => field;
+            get => _currentValue!;
             set
             {
                 // Passing true makes SetProperty validate the new value, which runs
                 // ValidateStringParameterAttribute.
-                if (SetProperty(ref field, value, true))
+                if (SetProperty(ref _currentValue, value, true))
                 {
                     OnPropertyChanged(nameof(IsValid));
                     OnPropertyChanged(nameof(HasChanges));
@@ -84,15 +141,17 @@
         /// <inheritdoc />
         public override void Refresh()
         {
-            // This discards the edit; HasChanges is raised because the setter stays silent when
-            // the text is unchanged.
-            Value = _originalValue = Parameter.Value;
+            // This discards the edit unless a related change set it aside. HasChanges is raised
+            // because the setter may stay silent while the baseline moves.
+            _originalValue = Parameter.Value;
+            LoadValue(_pendingEdit ?? _originalValue);
             OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <inheritdoc />
         public override void Undo()
         {
+            // After a related change the baseline is the value the parameter had at that point.
             Value = _originalValue;
             OnPropertyChanged(nameof(HasChanges));
         }
@@ -114,24 +173,16 @@
         {
             protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
             {
-                try
+                // Any object other than this view model type is reported as invalid.
+                if (validationContext.ObjectInstance is not StringParameterViewModel viewModel)
                 {
-                    // Validation succeeds only when the validated object is this view model type
-                    // and its IsValid is true; any other object is reported as invalid.
-                    if (validationContext.ObjectInstance is StringParameterViewModel viewModel && viewModel.IsValid)
-                    {
-                        return ValidationResult.Success;
-                    }
-
                     return validationContext.CreateValidationResult(StringResources.Validation_InvalidInput);
                 }
-                catch (Exception e)
-                {
-                     // An exception thrown during validation is logged and turned into a
-                     // validation error that carries its message.
-                     Console.WriteLine(e);
-                     return validationContext.CreateValidationResult(e.Message);
-                }
+
+                // The verdict is recorded so that LoadValue can tell when it changes.
+                var error = viewModel.GetValidationError();
+                viewModel._lastValidationError = error;
+                return error is null ? ValidationResult.Success : validationContext.CreateValidationResult(error);
             }
         }
     }
